The finalize page decides whether LGPO.exe and the secure-delete tool are available only when the page loads. If a user sees the "tool missing" prompt, copies the tool next to the application and switches back, the checkbox stays disabled until the page is loaded again. The reverse case is also wrong. When the click-time check finds a selected tool missing, the user is warned, but the option stays ticked and enabled as if nothing were wrong. The page should show current tool availability whenever the user returns to the window and after a failed click-time check.

Today `PageLoaded` asks `_bal.CheckFileInCurrentDirOrSystem32` about "LGPO.exe" and about `FinalizeBal.Sdelete`. For each tool it sets the checkbox's `IsEnabled` and the prompt's `Visibility`. When the tool is missing it also sets `IsChecked` to false. That is the only place where the page's controls react to tool presence. The click handler checks again through `CheckExternalExeDependency`, and the comment there admits that "the load-time result may be stale". That method only shows a message box and returns false. It never touches the checkbox or the prompt, so the stale state stays on screen.

Both directions of staleness are easy to reach. The prompt that `PageLoaded` makes visible exists to tell the user that a tool is missing, and the natural response is to go and fetch it. Once the user has placed LGPO.exe in the current directory or System32 and switched back, nothing re-runs the check. `LGPO_Checkbox` stays disabled and cannot be ticked, and the only way out is to leave the page and come back. In the other direction, a tool can disappear after load. Clicking Finalize then gives the LGPO or sdelete warning, and `CheckExternalExeDependency` returns false. The checkbox is still enabled and ticked, so the next click gives the same warning, and the prompt is still collapsed.

The smallest useful fix has two parts. The presence check runs again whenever the hosting window is activated, because that is the moment a user comes back after fetching or removing a file. When the click-time check finds a selected tool missing, the page also shows that result. For both parts I take the per-tool logic out of `PageLoaded` and put it in one helper that takes the checkbox, the prompt and the presence flag. A second helper runs both file checks and applies the result. `PageLoaded` calls that second helper, the `Activated` handler calls it, and `CheckExternalExeDependency` calls the per-tool helper with a fixed false for the tool it just found missing.

I considered two other approaches. One is a timer that polls the file system. It does work while nothing is happening and refreshes at arbitrary moments. The other is to update the controls only inside the click handler. That fixes the "missing after load" case but not the "appeared after load" one: a disabled checkbox cannot be ticked, so the user never gets to a click that would refresh it. Window activation fits how people act, and `CheckFileInCurrentDirOrSystem32` is a cheap existence check, so running it on each activation costs little.

The page has to find its window. `Window.GetWindow(this)` gives it once the page is loaded inside a frame, and I keep the result in a private field so it can be unhooked later. Pages that take part in navigation can be loaded more than once. For that reason `PageLoaded` first detaches from any window it stored earlier and only then attaches again, which keeps one subscription per page instance. The constructor wires `Unloaded` to a handler that detaches as well, so a page that has been navigated away from is not kept alive by the window's event and does not update controls nobody sees. If `GetWindow` returns null, for example when the page is hosted in some unusual way, the code skips the subscription and the page behaves as it does today.

Moving the logic into the per-tool helper does not change what happens when a tool becomes available. The checkbox is enabled and the prompt collapses, but `IsChecked` is not set to true. The user opts in again, which is the conservative choice for steps such as LGPO and secure delete. The existing comment about clearing the checkbox so a missing tool cannot stay selected moves into the helper, where it is still accurate.

Here is an example. At load LGPO.exe is absent, so the checkbox is disabled and unchecked and `LGPOPrompt` is visible. The user copies LGPO.exe into the application folder and switches back. Under the present code nothing changes. Under the new code `Activated` fires and the check returns true. The checkbox becomes enabled, the prompt collapses, and the box stays unticked until the user ticks it.

A second example covers the opposite direction. The sdelete tool is present at load and the user ticks it. The file is then removed without the page losing focus, which is the only way the click-time check can still catch it. Today the click shows the `content_finalize_sdelete_1`/`_2` warning and returns, and the checkbox stays enabled and ticked. With the change, after the user presses OK, `Sdelete_Checkbox` is disabled and unchecked and `SdeletePrompt` becomes visible before `false` is returned. If the file was removed while the user was in another window, the activation refresh has already cleared the box before the click happens.

One behaviour change follows from this, and I accept it on purpose. Suppose the missing tool was the only selected option. On a second click it is no longer selected, so the user gets the "no option selected" message instead of the same tool warning again. That matches what the page now shows. Clearing `IsChecked` probably flows back into `FinalizeModel.LGPO` or `FinalizeModel.Sdelete` through the checkbox bindings, since the model is the `DataContext` and the click handler reads its flags. I still need to confirm that those bindings are two-way in the XAML.

I apply the page update inside the `DialogResult.OK == result` branch, just before `return false`. When the result is something other than OK, the method still continues its checks and can return true exactly as before. I do not want a change to the model to alter which steps `UpdateFinalizeStep` and `RemoveUnselectedStep` produce on that path. The order of the two checks also stays: LGPO is still checked first. If both tools are missing, only the LGPO warning appears, and only the LGPO checkbox is cleared by this path. The next activation or page load refreshes the other one.

There is one subtle point. Message boxes shown from the click handler take focus away from the window, and closing them can raise `Activated` while the handler is still on the stack. The refresh only writes the enabled, checked and visibility state of the two checkboxes and prompts, and it reads nothing the handler depends on. By the time the handler reaches `UpdateFinalizeStep`, `CheckExternalExeDependency` has already confirmed that every selected tool is present, so a re-entrant refresh cannot untick something that is about to run. I also add no new imports. `Window`, `UIElement` and `Visibility` come from `System.Windows`, which is already imported. Because both `System.Windows.Controls` and `System.Windows.Forms` are imported, I write the checkbox parameter type fully qualified to avoid an ambiguous `CheckBox`.

Some comments become inaccurate and need updating. The click handler's comment speaks of the load-time result and says only that the user is warned and nothing runs. Its new wording says the last refresh may be stale and that the missing tool's checkbox is disabled and cleared. The summary on `CheckExternalExeDependency` also gains that detail. Its notes about LGPO coming first and about non-OK results continuing the checks stay true and stay in place.

A test of this page should pin down several things. A tool that appears after load makes its checkbox enabled but unticked after an activation. A tool that disappears makes it disabled, unticked, with the prompt visible. A selected tool that goes missing and is caught at click time ends with its checkbox cleared and nothing run. Loading the page twice leaves exactly one `Activated` subscription, and unloading leaves none. These tests need a fake `IFinalizeBal` whose file-presence answer can be changed between calls, because `_bal` is the only source the page asks.

@@ -30,32 +30,77 @@
         /// One business-layer instance per page, used for every file check, step build and run.
         /// </summary>
         private IFinalizeBal _bal = new FinalizeBal();
+        /// <summary>
+        /// Window hosting the page while it is loaded. Its Activated event re-checks the external
+        /// tools, so dropping one next to the application and switching back enables its option.
+        /// </summary>
+        private Window _hostWindow;
 
         public Finalize()
         {
             InitializeComponent();
             FinalizeModel = new FinalizeModel();
             this.DataContext = FinalizeModel;
+            this.Unloaded += PageUnloaded;
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
-            bool lgpoExists = _bal.CheckFileInCurrentDirOrSystem32("LGPO.exe");
-            this.LGPO_Checkbox.IsEnabled = lgpoExists;
-            this.LGPOPrompt.Visibility = lgpoExists ? Visibility.Collapsed : Visibility.Visible;
+            RefreshToolAvailability();
+
+            // Loaded can fire again on navigation, so detach from any earlier window first to keep
+            // a single Activated subscription.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindowActivated;
+            }
+        }
+
+        private void PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void HostWindowActivated(object sender, EventArgs e)
+        {
+            RefreshToolAvailability();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindowActivated;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks for LGPO.exe and for the tool named by FinalizeBal.Sdelete and updates the
+        /// matching checkbox and prompt for each one.
+        /// </summary>
+        private void RefreshToolAvailability()
+        {
+            ApplyToolAvailability(this.LGPO_Checkbox, this.LGPOPrompt, _bal.CheckFileInCurrentDirOrSystem32("LGPO.exe"));
+            ApplyToolAvailability(this.Sdelete_Checkbox, this.SdeletePrompt, _bal.CheckFileInCurrentDirOrSystem32(FinalizeBal.Sdelete));
+        }
+
+        /// <summary>
+        /// Enables the checkbox and hides the prompt when the tool exists; otherwise disables and
+        /// clears the checkbox and shows the prompt. A tool that reappears leaves its checkbox
+        /// unchecked, so the user opts in again.
+        /// </summary>
+        private static void ApplyToolAvailability(System.Windows.Controls.CheckBox checkBox, UIElement prompt, bool toolExists)
+        {
+            checkBox.IsEnabled = toolExists;
+            prompt.Visibility = toolExists ? Visibility.Collapsed : Visibility.Visible;
             // Clearing the checkbox as well as disabling it stops a missing tool from staying
             // selected while the user can no longer untick it.
-            if (!lgpoExists)
-            {
-                this.LGPO_Checkbox.IsChecked = false;
-            }
-
-            bool sDeleteExists = _bal.CheckFileInCurrentDirOrSystem32(FinalizeBal.Sdelete);
-            this.Sdelete_Checkbox.IsEnabled = sDeleteExists;
-            this.SdeletePrompt.Visibility = sDeleteExists ? Visibility.Collapsed : Visibility.Visible;
-            if (!sDeleteExists)
-            {
-                this.Sdelete_Checkbox.IsChecked = false;
+            if (!toolExists)
+            {
+                checkBox.IsChecked = false;
             }
         }
 
@@ -80,8 +125,9 @@
                     }
                 }
 
-                // The tools are checked again at click time because the load-time result may be
-                // stale. If a selected tool is missing, the user is warned and nothing runs.
+                // The tools are checked again at click time because the result from the last
+                // refresh may be stale. If a selected tool is missing, the user is warned, its
+                // checkbox is disabled and cleared, and nothing runs.
                 if (!CheckExternalExeDependency())
                 {
                     return;
@@ -118,7 +164,9 @@
         }
 
         /// <summary>
-        /// Returns false once the user acknowledges a warning about a selected but missing tool.
+        /// Returns false once the user acknowledges a warning about a selected but missing tool,
+        /// after disabling and clearing that tool's checkbox and showing its prompt so the page
+        /// matches what was found.
         /// LGPO is checked first, so if both tools are missing only the LGPO warning is shown. If a
         /// dialog result is not OK, checking continues, and the method can still return true.
         /// </summary>
@@ -130,6 +178,7 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show(Properties.MessageBox.content_finalize_lgpo, CAction.StrInformation);
                 if (DialogResult.OK == result)
                 {
+                    ApplyToolAvailability(this.LGPO_Checkbox, this.LGPOPrompt, false);
                     return false;
                 }
             }
@@ -141,6 +190,7 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show(Properties.MessageBox.content_finalize_sdelete_1 + " " + sDeleteName + " " + Properties.MessageBox.content_finalize_sdelete_2, CAction.StrInformation, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 if (DialogResult.OK == result)
                 {
+                    ApplyToolAvailability(this.Sdelete_Checkbox, this.SdeletePrompt, false);
                     return false;
                 }
             }
